The provider's finalization cleanup gives up at the first problem. If the engine refuses to unadvise one cookie, every sink after it in the list stays advised. The connection point is then never released, so the engine can keep calling into handlers the caller believes are gone.

Under the stub engine this happens routinely, because its Unadvise rejects cookies it does not hold. Each sink should be unadvised on its own, so one refusal does not stop the others. The connection point should be released afterwards whenever it is a real COM object. The cleanup must still never throw.

Today the finalizer takes the shared lock on the provider and checks that m_ConnectionPoint is set. It reads m_aEventSinkHelpers.Count once and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then passes the connection point to Marshal.ReleaseComObject. All of this sits inside a single try whose catch of System.Exception is empty, and a finally releases the lock. The doc comment says plainly that Dispose runs this same cleanup, and that a failure ends it quietly.

The flaw is that one handler covers the whole sequence. The in-body comment admits it: an Unadvise that throws skips the rest of the loop and the release. The quiet part is right, because a finalizer must not throw. The ending part is the problem. Cleanup is all-or-nothing, when it should be best effort for each sink. Sinks that could have been unadvised stay connected, and the connection point keeps its reference count.

Take a concrete case. Suppose the list holds three helpers with cookies 1, 2 and 3, and the engine no longer holds cookie 2. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws COMException. The catch absorbs it, so Unadvise(3) never runs and ReleaseComObject is never reached. Under the new lines, Unadvise(1) succeeds, the refusal of 2 is absorbed inside its own step, Unadvise(3) runs, and the release step is attempted after the loop.

A second case is the stub engine with every cookie accepted. Today the loop finishes, and then ReleaseComObject rejects the managed connection point with ArgumentException, which the catch swallows. Nothing is lost there, but the release only "works" by throwing. With the new lines, the release step first asks Marshal.IsComObject and skips a managed object outright. The stub path then runs without a thrown exception, and the connection point is left to the garbage collector, as it is in effect today.

I want the loop to stay recognisably the loop it is. The count is still read once under the lock, and the index still walks from 0 while it is below tmpCount. Each entry is still cast to IRMReportEngineEvents_SinkHelper. The only difference is that the Unadvise call moves into a small private method, which wraps it in its own try with an empty catch of System.Exception. The release likewise moves into a private method that checks IsComObject and wraps ReleaseComObject in its own try.

Keeping both steps as instance methods lets them use m_ConnectionPoint directly. I never have to spell out the connection point's interface type, and the file does not state it. Both are called only from the finalizer, with the lock already held, so neither needs locking of its own.

I considered a try and catch written inline inside the for loop instead of a helper. It works, but it buries the loop's intent under nested handlers. The release step would need the same treatment right below it. Two short named methods, each documented with the exception it absorbs, read better next to a finalizer that is mostly comments already.

I also thought about catching only COMException per cookie. The finalizer's rule is that nothing escapes, though, and a null or stale entry would surface as a different exception type. Catching System.Exception per step keeps that rule in one place for each step.

I keep the outer try and its empty catch. The per-step handlers cover Unadvise and the release, but reading the list and casting an entry still happen in the finalizer itself. An entry that is not a sink helper would throw InvalidCastException there, and that must still end the cleanup quietly. The outer catch gets a comment saying that only such failures reach it now. The finally and its Monitor.Exit stay exactly as they are, and so does Enter sitting before the try.

I deliberately do not clear m_aEventSinkHelpers or set m_ConnectionPoint to null afterwards. The add_ and remove_ methods in the other half of the provider work off those two fields. They probably re-initialise the connection point when it is null, so clearing them here could quietly change what happens to a handler added after disposal. That is outside what this task asks for.

As a consequence, running the cleanup twice simply tries again. With a repeated Dispose, every Unadvise is probably refused and absorbed one at a time. A real RCW already released to zero probably still reports true from IsComObject, so ReleaseComObject may throw and be absorbed. Either way nothing escapes, and the outcome is no worse than today's swallowed exception.

Edge cases follow from the structure. An empty list skips the loop and goes straight to the release attempt, as the current code does. A null m_ConnectionPoint skips everything, because the existing null check still guards both helpers, and that matters because IsComObject would throw on null. A null entry in the list reaches the helper, throws NullReferenceException on m_dwCookie inside its try, and is absorbed. The loop then carries on, where today it would have ended the cleanup.

The comments need mending alongside the code. The file header says the finalizer walks the list and unadvises each cookie, which stays true, but it should now say each cookie is handled on its own and the release depends on the connection point being COM. The class summary should mention the two cleanup steps. The finalizer's summary claims a failure ends the cleanup, which is no longer true for Unadvise or release failures. Both in-body comments describe the old skipping and the ArgumentException being absorbed by the outer catch, so they have to change.

A test should pin down the stub scenario. Advise three handlers and make the engine forget the middle cookie. Run Dispose, then assert that the first and third cookies were unadvised and that no exception escaped. A second test should call Dispose twice on the stub and confirm the second call is silent. The public surface stays the same: the eleven explicit event accessors, the constructor taking the container, and the ComEventInterface attribute pointing at this provider.

@@ -3,7 +3,9 @@
  * the eleven events of IRMReportEngineEvents_Event. Each event accessor forwards its delegate to
  * the provider's matching add_ or remove_ method, which maintain m_aEventSinkHelpers and
  * m_ConnectionPoint. The finalizer walks that list and unadvises each helper's cookie on the
- * connection point. Because the events are implemented explicitly, callers can reach them only
+ * connection point one at a time, so a cookie the engine refuses does not keep the remaining
+ * sinks advised; afterwards it releases the connection point when that is a COM object. Because
+ * the events are implemented explicitly, callers can reach them only
  * through the interface type, as StubEngine.Events returns it.
  */
 namespace RM.Interop.ReportMachine
@@ -13,17 +15,19 @@
     
     
     /// <summary>
-    /// The other half of the provider: its finalizer, and the events of
-    /// IRMReportEngineEvents_Event, each added and removed through the provider's own add_ and
-    /// remove_ methods.
+    /// The other half of the provider: its finalizer with the two steps of its cleanup, and the
+    /// events of IRMReportEngineEvents_Event, each added and removed through the provider's own
+    /// add_ and remove_ methods.
     /// </summary>
     internal sealed partial class IRMReportEngineEvents_EventProvider
     {
         
         /// <summary>
         /// The finalization cleanup that Dispose runs: under the shared lock, every sink still in
-        /// the list is unadvised and the connection point released. A finalizer must never throw,
-        /// so a failure ends the cleanup quietly.
+        /// the list is unadvised and the connection point released. A finalizer must never throw.
+        /// A failed Unadvise is absorbed for that sink alone and the loop goes on with the next;
+        /// the release is attempted after the loop whatever the Unadvise calls did. Any other
+        /// failure ends the cleanup quietly.
         /// </summary>
         ~IRMReportEngineEvents_EventProvider()
         {
@@ -39,19 +43,20 @@
                     for (int tmpCookieIndex = 0; (tmpCookieIndex < tmpCount); tmpCookieIndex = (tmpCookieIndex + 1))
                     {
                         IRMReportEngineEvents_SinkHelper tmpEventSinkHelper = ((IRMReportEngineEvents_SinkHelper)(m_aEventSinkHelpers[tmpCookieIndex]));
-                        // Each helper holds the cookie its Advise returned. StubEngine's Unadvise
-                        // throws COMException for a cookie it does not hold, and the catch then
-                        // skips the rest of the loop and the release.
-                        m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        // Each helper holds the cookie its Advise returned, and each is unadvised
+                        // on its own. StubEngine's Unadvise throws COMException for a cookie it
+                        // does not hold; that is absorbed for this helper and the loop goes on.
+                        UnadviseSinkHelper(tmpEventSinkHelper);
                     }
-                    // Under StubEngine the connection point is a managed object, which
-                    // ReleaseComObject rejects with ArgumentException. The empty catch absorbs
-                    // that as well.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The connection point is released once every cookie has had its turn,
+                    // whether or not each Unadvise succeeded.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
             {
+                // Only a failure outside the per-cookie and release steps reaches here, such as
+                // a list entry that is not a sink helper; it still ends the cleanup quietly.
             }
             finally
             {
@@ -62,6 +67,43 @@
         }
         
         /// <summary>
+        /// Unadvises one sink helper's cookie on the connection point. Called from the finalizer
+        /// with the lock held and m_ConnectionPoint set. Any exception from Unadvise is absorbed
+        /// here, so one refused cookie leaves the remaining helpers to be unadvised in turn.
+        /// </summary>
+        private void UnadviseSinkHelper(IRMReportEngineEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point when it is a COM object. Under StubEngine the connection
+        /// point is a managed object, which ReleaseComObject would reject with ArgumentException,
+        /// so it is left to the garbage collector instead. Called from the finalizer with the lock
+        /// held and m_ConnectionPoint set; a failure of the release itself is absorbed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (!Marshal.IsComObject(m_ConnectionPoint))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
+        /// <summary>
         /// The event is implemented explicitly, so the add and remove here run only when the
         /// provider is used through IRMReportEngineEvents_Event.
         /// </summary>
